Opening the details of an existing power plant should show the water containers it is already connected to. Today both the From and To lists start on the first container. If the user opens a plant only to change something else and presses OK, its connections are silently replaced.

Each list should start on the plant's own container; a plant without one still starts on the first entry. When OK is refused because validation or saving fails, the plant should get back the containers it had before. The user's picks should stay in the dialog for another try.

Load fills waterContainerBindingSourceFrom and waterContainerBindingSourceTo with the result of dal.WaterContainer.GetAll() and does nothing with the containers the plant already has. A freshly filled BindingSource stands on its first item, so both lists begin there whatever the plant holds. On its own that would only be a display fault. It matters because btnOK_Click writes the Current of each source into the plant, whether or not the user has touched a combo box.

Take containers A, B and C in that order, and a plant that runs from B to C. Today the dialog opens with both sources at position 0. Pressing OK straight away sets From to A and To to A before validation runs. If the validator accepts that pair, the wrong connection is saved; if it refuses, the user sees an error about fields they never changed. With the lists placed on the plant's own containers, the sources open at positions 1 and 2, and the same OK writes B and C back.

The cure belongs in Load, right after the two sources are filled. I look up the plant's container with BindingSource.IndexOf and set Position when it is found. The alternative is to leave Load alone and have btnOK_Click skip the assignment unless the user has picked something. That would need extra state to tell a pick from a default, and the dialog would still show the wrong container while it is open. Positioning the sources makes what is shown and what is stored agree, and OK can keep reading Current as it does now.

One small helper serves both directions, since the lookup is the same for From and To. It sets Position only when the index is zero or more. A plant without a container gives -1 from the lookup, so its list stays on the first entry, and a new plant behaves as it does today. An empty list also gives -1 and is left alone. I place the sources before powerPlantBindingSource receives the plant, so the lists are settled by the time the plant itself is bound.

The lookup relies on Equals. The plant and the lists probably come from the same session scope, which normally yields the same instance for the same container, but that is worth checking with a real plant. If a plant refers to a container that GetAll does not return, the list still opens on the first entry and OK still stores that one. I leave that case as it is, because adding entries to a list the data layer returned is a bigger decision than this need calls for.

The second half concerns a refused OK. The containers go into the plant before ValidateAndSaveObject runs, and the error branch only shows the text and keeps the dialog open. Suppose the user moves From to C and the result is an error: the plant now runs from C to C, and it stays that way in memory if the user then gives up. I remember both containers before writing and put them back when the result is not an empty string, so B to C is restored.

Validating first and assigning later is not an option here, because the validator has to see the chosen containers and the same call also saves. Putting the old values back does not touch the positions of the two sources, so the user's picks should remain on screen and the next OK copies them again. I still need to check that the combo boxes are not also bound directly to the plant's From and To in a way that would make them jump back. An exception thrown by the save is not covered; it passes through as it does now.

A test should open the dialog on a plant running from the second to the third container, press OK untouched and expect the same pair afterwards. A second should use a plant without containers and expect both lists on the first entry. A third should pick another container, force a validation error, and expect the plant to have its former pair while the lists keep the pick. The constructor is unchanged, so the action that opens this dialog for a plant needs no adjustment. The header comment describes both Load and OK, so I bring it in line too.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a PowerPlant in a dialog. The constructor builds a GenericObjectView over the
  * plant, all existing plants and a validator. Load then fills the binding sources for the water
- * container and tariff lists, the plant itself and its turbine grid. OK copies the chosen From and
- * To containers into the plant, then validates and saves. The turbine button edits the selected
+ * container and tariff lists, the plant itself and its turbine grid, and starts the From and To
+ * lists on the containers the plant already has. OK copies the chosen From and To containers into
+ * the plant, then validates and saves; if that is refused, the plant gets its former containers
+ * back and the dialog stays open. The turbine button edits the selected
  * turbine in a nested dialog and refreshes the grid. Load relies on scope and domainObjectOV being
  * set in the constructor.
  */
@@ -66,6 +68,11 @@
             waterContainerBindingSourceFrom.DataSource = dal.WaterContainer.GetAll();
             waterContainerBindingSourceTo.DataSource = dal.WaterContainer.GetAll();
 
+            // OK stores the current item of both lists, so they have to start on the containers
+            // the plant already has.
+            SelectWaterContainer(waterContainerBindingSourceFrom, domainObjectOV.BusinessObject.From);
+            SelectWaterContainer(waterContainerBindingSourceTo, domainObjectOV.BusinessObject.To);
+
             kryptonComboBoxEnergyTariffs.DataSource = dal.EnergyTariff.GetAll();
 
             //initializare DataSource cu obiectul principal
@@ -75,17 +82,34 @@
             subDomainBindingSource.DataSource = domainObjectOV.BusinessObject.Turbines;
         }
 
+        /// <summary>
+        /// Makes the given container the current item of the list. A plant without a container, or
+        /// with one that is not in the list, leaves the list on its first item.
+        /// </summary>
+        private static void SelectWaterContainer(BindingSource source, WaterContainer container)
+        {
+            int index = source.IndexOf(container);
+
+            if (index >= 0)
+                source.Position = index;
+        }
+
         #region Buttons events
         /// <summary>
         /// Salveaza modificarile facute si inchide dialog-ul
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            PowerPlant powerPlant = domainObjectOV.BusinessObject;
+
+            // Remembered so that a refused save can give the plant its containers back.
+            WaterContainer previousFrom = powerPlant.From;
+            WaterContainer previousTo = powerPlant.To;
+
             // Writes the containers picked in the From and To combo boxes into the plant before it
             // is validated and saved.
-            domainObjectOV.BusinessObject.From = (WaterContainer)waterContainerBindingSourceFrom.Current;
-
-            domainObjectOV.BusinessObject.To = (WaterContainer)waterContainerBindingSourceTo.Current;
+            powerPlant.From = (WaterContainer)waterContainerBindingSourceFrom.Current;
+            powerPlant.To = (WaterContainer)waterContainerBindingSourceTo.Current;
 
             //validare si salvare obiect
             string strResult = domainObjectOV.ValidateAndSaveObject();
@@ -94,6 +118,10 @@
             // text shown to the user.
             if (strResult != string.Empty)
             {
+                // The lists keep the user's picks, so the next OK copies them into the plant again.
+                powerPlant.From = previousFrom;
+                powerPlant.To = previousTo;
+
                 //anulare inchidere dialog
                 MessageBox.Show(strResult, Properties.Resources.DlgPowerPlantDetails_btnOK_Click_Invalid_Field,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
